Choosing a GOST R 34.11-94 parameter set does not affect the hash about to be computed. An OID assigned to `ParameterSetOid` on a fresh instance is stored, but the first digest still uses the set in force at construction unless the caller also runs `Initialize`. A set assigned before any data goes in should govern that hash; one assigned midway should keep waiting for the next `Initialize`. Callers should also be able to name the set when creating the hash. If the provider rejects a set, hashing must keep failing until an accepted one is chosen, rather than carry on with a half-configured object.

The `ParameterSetOid` setter normalizes the value through `OidParser` and stores the result in `parameterSetOid`, and that is all it does. Its own comment admits that the native hash object picks the value up only when `Initialize` next runs. The constructor of `GostR3411CryptoApiHash` already calls `Initialize`, so by the time a caller can reach the property, a native object exists and is configured with whatever OID the field held during construction.

That makes the obvious way of using the class the wrong one. A caller creates the hash, assigns an OID and calls `ComputeHash`. The framework feeds the data to `HashCore`, takes the digest from `HashFinal`, and only then calls `Initialize`. The first digest therefore belongs to the old set and the second to the new one, with nothing to tell the caller that the two differ.

Concretely, suppose an instance is built while the field holds 1.2.643.2.2.30.1, and the caller then assigns 1.2.643.2.2.30.0 and hashes the three bytes of "abc" twice. Under the present lines the first result is the digest for the set ending in 1, and the second is the digest for the set ending in 0. The property reads back the OID ending in 0 the whole time. What I want is for both results to be the digest for the set ending in 0.

The most direct remedy is to have the setter call `Initialize`. I do not like it, because the setter cannot tell whether data has already gone in. An assignment between two blocks would silently throw away the first block, whereas today such an assignment simply waits. It would also make a plain property assignment fail with a provider error, which callers probably do not expect of it.

Another possibility is to postpone creating the native object until the first data arrives. That solves the ordering, but the constructor would then stop reporting a missing or unusable provider. Some callers probably rely on construction failing early to learn that the algorithm is unavailable, so I keep `Initialize` in the constructor and keep it creating the object right away.

So I settle on comparing at the moment a hash begins. The class remembers which OID the native object was configured with, in `activeParameterSetOid`, and whether the current hash has begun, in `hashStarted`. A small method, `BeginHash`, runs before data is passed on and before the digest is read. If the hash has begun it does nothing. If it has not, and the configured OID differs from the stored one, it replaces the still empty native object. Nothing can be lost, because nothing has been hashed into it yet.

With the same example, the first `HashCore` call finds `hashStarted` false, an active OID ending in 1 and a stored OID ending in 0, so it opens a new object for the set ending in 0 and then hashes "abc". Later calls for that hash return from `BeginHash` at once. The `Initialize` that follows the digest configures the same OID again, so the second result matches the first. A caller who already assigns and then calls `Initialize` finds both OIDs equal and gets exactly one native object from that call, as now.

Empty input needs care. `HashCore` returns early when `cbSize` is 0, and I put `BeginHash` after that return, so a zero-length block does not count as starting the hash and a later assignment still applies. It also means that hashing an empty array never reaches `BeginHash` through `HashCore`, so `HashFinal` has to call it as well. Without that second call, the digest of empty input would still come from the old set.

An assignment made midway keeps its present meaning. If "ab" goes in, the OID changes, and then "c" goes in, `hashStarted` is already true, so the same native object receives both blocks and the new OID waits for the next `Initialize`. `HashFinal` also leaves `hashStarted` true, so a finished object is never swapped for a fresh one behind the caller's back; restarting remains the job of `Initialize`.

Failure deserves a closer look, because the swap can now happen inside `HashCore`. Today, when `CryptSetHashParam` refuses the OID, `hashHandle` has already been assigned by `CryptCreateHash`. The exception leaves the instance holding an object whose set was never applied, and a caller who catches it and goes on hashing would be using that object. I create the object through a local handle instead and publish it only once the parameter call has succeeded. On refusal the new object is destroyed and the field stays at zero.

`BeginHash` therefore also treats a zero handle as a reason to open a new object. After a refusal, each further attempt tries the stored OID again and raises the same kind of `CryptographicException`, and assigning an acceptable OID lets the instance recover without being recreated. One detail matters here: the Win32 error code has to be read before the rejected object is destroyed, since that native call may overwrite it. The two message texts stay as they are.

Releasing the handle now happens in three situations, `Initialize`, the swap and `Dispose`, so I move it into `ReleaseHash`. It clears the field before calling `CryptDestroyHash`, which means a handle is never destroyed twice even if that call throws. `Dispose` still swallows such a failure, and a zero handle is still a no-op. The old object is released before the new one is created, which is the order `Initialize` follows now.

Choosing the set at creation is the other half of the request. A constructor taking an OID assigns the property and then initializes, so the native object is configured once, with the right set, instead of being built and replaced. For the factory I avoid another `Create` overload: `HashAlgorithm` already has a static `Create(string)` that takes an algorithm name, and hiding it would change what such a call means. `CreateWithParameterSet` is unambiguous. A null OID raises the setter's `ArgumentNullException`, and the parameterless paths are left alone.

Tests need a machine with a GOST provider installed. They should pin that assigning an OID and hashing gives the same digest as assigning, calling `Initialize` and hashing, for "abc" as well as for empty input, and that the new factory agrees with both. Another case should change the OID between two blocks and expect the digest of the original set, followed by the new set after `Initialize`. A last one should assign an OID the provider refuses, expect an exception from two successive attempts, and then check that a valid OID works on the same instance.

@@ -26,7 +26,9 @@
         #endregion
 
         /// <summary>
-        /// Set S-Box
+        /// Gets or sets the OID of the parameter set (S-Box). A value assigned before any data is
+        /// hashed applies to the hash about to be computed. A value assigned while a hash is in
+        /// progress applies after the next call to Initialize.
         /// </summary>
         /// <exception cref="System.ArgumentNullException"/>
         public string ParameterSetOid
@@ -35,8 +37,8 @@
             set
             {
                 if (value == null) { throw new ArgumentNullException("value"); }
-                // The OID is normalized through OidParser before it is stored. The native hash
-                // object picks it up only when Initialize next runs, not at assignment.
+                // The OID is normalized through OidParser before it is stored. The assignment makes
+                // no native call; the stored value is compared when the next hash begins.
                 value = new OidParser(value).Identifier.Value;
                 parameterSetOid = value;
             }
@@ -68,6 +70,20 @@
         public static GostR3411Hash Create()
         {
             return new GostR3411CryptoApiHash();
+        }
+
+        /// <summary>
+        /// Creates an instance of the default implementation of GOST R 34.11-94 hash algorithm
+        /// that uses the specified parameter set from the start.
+        /// </summary>
+        /// <param name="oid">The OID of the parameter set.</param>
+        /// <returns>An instance of GOST R 34.11-94 hash algorithm used to compute the hash.</returns>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="CryptographicException"/>
+        public static GostR3411Hash CreateWithParameterSet(string oid)
+        {
+            // Not an overload of Create: HashAlgorithm.Create(string) takes an algorithm name.
+            return new GostR3411CryptoApiHash(oid);
         }
     }
 
@@ -87,11 +103,37 @@
         private bool disposed;
 
         /// <summary>
+        /// OID the current native hash object was configured with, or null if there is no object.
+        /// </summary>
+        private string activeParameterSetOid;
+
+        /// <summary>
+        /// True once the current native hash object has been given data or asked for its value.
+        /// Until then it can be replaced without losing anything.
+        /// </summary>
+        private bool hashStarted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GostR3411CryptoApiHash"/> class.
         /// </summary>
         public GostR3411CryptoApiHash()
         {
             disposed = false;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GostR3411CryptoApiHash"/> class with the
+        /// specified parameter set.
+        /// </summary>
+        /// <param name="oid">The OID of the parameter set.</param>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="CryptographicException"/>
+        public GostR3411CryptoApiHash(string oid)
+        {
+            disposed = false;
+            // Stored first, so the native object is configured only once.
+            ParameterSetOid = oid;
             Initialize();
         }
 
@@ -106,29 +148,83 @@
         public override void Initialize()
         {
             if (disposed) throw new ObjectDisposedException(null, "Object was disposed.");
-            // A handle left from an earlier Initialize is destroyed first, so re-initializing does
-            // not leak a native hash object.
-            if (hashHandle != IntPtr.Zero)
-            {
-                GostCryptoApi.NativeMethods.CryptDestroyHash(hashHandle);
-            }
+            OpenHash();
+        }
+
+        /// <summary>
+        /// Replaces the native hash object with an empty one that uses the stored parameter set.
+        /// </summary>
+        private void OpenHash()
+        {
+            // A handle left from an earlier call is destroyed first, so re-initializing does not
+            // leak a native hash object. If creation fails, no handle is left behind and the next
+            // hash tries again.
+            ReleaseHash();
+            string oid = parameterSetOid;
+            hashHandle = CreateNativeHash(oid);
+            activeParameterSetOid = oid;
+        }
+
+        /// <summary>
+        /// Marks the current hash as started. If the parameter set was changed since the native
+        /// object was configured, the still empty object is replaced first.
+        /// </summary>
+        private void BeginHash()
+        {
+            // Once data has gone in, a changed parameter set waits for the next Initialize.
+            if (hashStarted) return;
+            if (hashHandle == IntPtr.Zero || activeParameterSetOid != parameterSetOid)
+            {
+                OpenHash();
+            }
+            hashStarted = true;
+        }
+
+        /// <summary>
+        /// Creates a native hash object and configures it with the specified parameter set.
+        /// </summary>
+        /// <param name="oid">The OID of the parameter set.</param>
+        /// <returns>The handle of the configured hash object.</returns>
+        [System.Security.SecuritySafeCritical]
+        private static IntPtr CreateNativeHash(string oid)
+        {
             // The provider handle is only borrowed here and is never released by this class.
             IntPtr hProv = GostCryptoProvider.GetProviderHandle();
+            IntPtr handle;
             // Create a handle to a new hash object.
             if (GostCryptoApi.NativeMethods.CryptCreateHash(
-                hProv, GostR3411AlgorithmId, IntPtr.Zero, 0, out hashHandle) == 0)
+                hProv, GostR3411AlgorithmId, IntPtr.Zero, 0, out handle) == 0)
             {
                 throw new CryptographicException(
                     String.Format("Unable to create hash ({0}).", Marshal.GetLastWin32Error()));
             }
             // The provider takes the OID as a null-terminated ASCII string. It must be set after
             // the hash object is created and before any data is hashed.
-            byte[] sboxOidBytes = System.Text.Encoding.ASCII.GetBytes(parameterSetOid + "\0");
-            if (GostCryptoApi.NativeMethods.CryptSetHashParam(hashHandle, HashParamOid, sboxOidBytes, 0) == 0)
-            {
+            byte[] sboxOidBytes = System.Text.Encoding.ASCII.GetBytes(oid + "\0");
+            if (GostCryptoApi.NativeMethods.CryptSetHashParam(handle, HashParamOid, sboxOidBytes, 0) == 0)
+            {
+                // The error code is read before the next native call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                GostCryptoApi.NativeMethods.CryptDestroyHash(handle);
                 throw new CryptographicException(
-                    String.Format("Unable to set hash parameter ({0}).", Marshal.GetLastWin32Error()));
-            }
+                    String.Format("Unable to set hash parameter ({0}).", error));
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Destroys the native hash object, if there is one, and resets the state tied to it.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void ReleaseHash()
+        {
+            hashStarted = false;
+            activeParameterSetOid = null;
+            if (hashHandle == IntPtr.Zero) return;
+            // The field is cleared first, so the handle is never destroyed twice.
+            IntPtr handle = hashHandle;
+            hashHandle = IntPtr.Zero;
+            GostCryptoApi.NativeMethods.CryptDestroyHash(handle);
         }
 
         /// <summary>
@@ -147,6 +243,8 @@
             if (disposed) throw new ObjectDisposedException(null, "Object was disposed.");
             // Zero-length blocks skip the native call entirely.
             if (cbSize == 0) { return; }
+            // The first block of a hash settles which parameter set it uses.
+            BeginHash();
             // The native call reads from the start of the buffer, so a nonzero offset needs a copy
             // of the slice. For example, ibStart 10 and cbSize 4 copy bytes 10 to 13 into a new
             // 4-byte array. With offset 0, cbSize alone limits what is read.
@@ -177,6 +275,9 @@
         protected override byte[] HashFinal()
         {
             if (disposed) throw new ObjectDisposedException(null, "Object was disposed.");
+            // Empty input never gets past the length check in HashCore, so the parameter set is
+            // settled here in that case.
+            BeginHash();
             // 32 bytes matches HashSizeValue of 256. hashSize is passed by reference because the
             // call also reports the length it wrote.
             byte[] hashValue = new byte[32];
@@ -202,24 +303,14 @@
             // finalizer's, return at once.
             if (disposed) return;
             disposed = true;
-            // There is nothing to release if Initialize never created a handle.
-            if (hashHandle == IntPtr.Zero) return;
+            // Failure to destroy the handle is ignored so disposal never throws. ReleaseHash clears
+            // the handle in every case and does nothing if there is none.
             try
             {
-                // Failure to destroy the handle is ignored so disposal never throws. The handle is
-                // cleared in every case.
-                try
-                {
-                    // Destroy the hash object.
-                    GostCryptoApi.NativeMethods.CryptDestroyHash(hashHandle);
-                }
-                catch
-                {
-                }
-            }
-            finally
-            {
-                hashHandle = IntPtr.Zero;
+                ReleaseHash();
+            }
+            catch
+            {
             }
         }
 
